When a search comes back empty, nothing shows why. A searchMode or searchHaystack value outside its enum quietly makes DoModelSearch match nothing, and it makes getKeywords return an empty list. Searching before any module list is set also just gives an empty result. While debugging the search page, there is no way to tell these cases apart from a search that simply found nothing.

The helper should write debug diagnostics for these cases. It should warn about settings outside their enums, say when no list is set, and summarise what each call produced. Results must stay exactly as they are today.

Today DoModelSearch returns a fresh empty list when searchModels is null. Otherwise it walks every module, builds a key list, and then switches on searchMode and compares searchHaystack against enum values. Neither switch has a default branch. The field comments already state the consequence: a searchMode outside SearchMode makes every key skip both checks, and a searchHaystack outside SearchHaystack leaves the keywords in the key list but runs neither check. getKeywords behaves the same way. With a haystack outside the enum, both of its branches are skipped and it returns an empty list. All of these outcomes look exactly like a legitimate search with no hits, and none of them leaves a trace.

The weakness is therefore diagnostic, not functional. The page model sets searchHaystack to KEYWORDSTITLE and reads searchMode back to choose its behaviour. Both are plain public ints, so any other code that assigns a wrong number produces an empty result list with no hint of the cause. I want the helper to say so itself, at the point where the value is used.

I am using System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a new using, and compiles away in release builds, so it cannot change behaviour or cost anything in production.

I considered adding a default branch to the searchMode switch that logs there. That branch runs once per key of every module, so one bad setting would produce a flood of identical lines. I would rather check the settings once per call, with Enum.IsDefined on the stored int against the enum type. That yields at most one warning per setting per call.

The haystack check is needed from both DoModelSearch and getKeywords, so I am putting it in a small private method that takes the caller's name. The mode check only matters to DoModelSearch, because getKeywords never reads searchMode, so it stays inline there. The wording has to be accurate for both callers. For the haystack I am saying that nothing will be searched, which is true in both methods. For the mode I am saying that no module will match, which is what the switch without a default branch guarantees.

The null branch gets a line naming the search text before it returns the empty list. Just before DoModelSearch returns, a summary line gives the text, the match count, the size of searchModels, and the mode and haystack cast back to their enums. A valid value prints its name. An invalid one prints the raw number, which is exactly what helps in the bad case. getKeywords gets the haystack check and a count of distinct words and modules before it returns. I am also extending the two field comments to say that an out-of-range value now produces a debug warning, so they describe the full behaviour. Nothing else changes. The returned lists, their order and the null-list behaviour stay the same. getKeywords still dereferences searchModels without a guard, because that is outside this task.

For example, take three modules, searchMode set to 2, KEYWORDSTITLE as the haystack, and the text "den". Today DoModelSearch returns an empty list silently. With the diagnostics it still returns an empty list. In a debug build it also writes "SearchHelper.DoModelSearch: searchMode 2 is not a SearchMode value; no module will match" and then "SearchHelper.DoModelSearch: "den" matched 0 of 3 modules (mode 2, haystack KEYWORDSTITLE)". With valid settings and a module keyword "Garden", the result is that one module as before, and the summary reports "matched 1 of 3 modules (mode CONTAINS, haystack KEYWORDSTITLE)". The string concatenation tolerates a null text, so the logging adds no new exception of its own. In the null-list case it runs before any ToLower call.

A test should capture trace or debug output with a listener. It should pin down three things. An out-of-range searchMode gives one warning per call and still gives an empty result. An out-of-range searchHaystack is reported by both DoModelSearch and getKeywords, and getKeywords returns an empty list. Valid settings produce only the summary lines, with counts matching the returned lists.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace MasterApp
 {
     public class SearchHelper
@@ -34,11 +35,13 @@
         public List<string> keywords;
         /// <summary>
         /// Holds an int value of SearchMode; any other value makes DoModelSearch return no matches.
+        /// DoModelSearch writes a debug warning when it meets such a value.
         /// </summary>
         public int searchMode;
         /// <summary>
         /// Holds an int value of SearchHaystack. A value outside the enum leaves the keywords in
-        /// the key list, but neither check runs, so nothing matches.
+        /// the key list, but neither check runs, so nothing matches. DoModelSearch and getKeywords
+        /// write a debug warning for such a value, and getKeywords then returns an empty list.
         /// </summary>
         public int searchHaystack;
         public List<ModuleModel> searchModels { get; set; }
@@ -64,8 +67,15 @@
             // When no list has been set, the result is an empty list rather than null.
             if (searchModels == null)
             {
+                Debug.WriteLine("SearchHelper.DoModelSearch: searchModels is null, returning no matches for \"" + text + "\"");
                 return new List<ModuleModel>();
             }
+
+            if (!Enum.IsDefined(typeof(SearchMode), searchMode))
+            {
+                Debug.WriteLine("SearchHelper.DoModelSearch: searchMode " + searchMode + " is not a SearchMode value; no module will match");
+            }
+            LogInvalidHaystack("DoModelSearch");
 
             List<ModuleModel> matches = new List<ModuleModel>();
 
@@ -159,6 +169,9 @@
                 }
             }
 
+            Debug.WriteLine("SearchHelper.DoModelSearch: \"" + text + "\" matched " + matches.Count + " of " + searchModels.Count
+                + " modules (mode " + (SearchMode)searchMode + ", haystack " + (SearchHaystack)searchHaystack + ")");
+
             return matches;
         }
 
@@ -189,7 +202,23 @@
 
             }
 
+            LogInvalidHaystack("getKeywords");
+            Debug.WriteLine("SearchHelper.getKeywords: collected " + keywords.Count + " distinct words from " + searchModels.Count
+                + " modules (haystack " + (SearchHaystack)searchHaystack + ")");
+
             return keywords;
+        }
+
+        /// <summary>
+        /// Writes a debug warning when searchHaystack holds a value outside SearchHaystack, since such
+        /// a value makes the search and the keyword list come back empty without any other sign.
+        /// </summary>
+        private void LogInvalidHaystack(string caller)
+        {
+            if (!Enum.IsDefined(typeof(SearchHaystack), searchHaystack))
+            {
+                Debug.WriteLine("SearchHelper." + caller + ": searchHaystack " + searchHaystack + " is not a SearchHaystack value; nothing will be searched");
+            }
         }
     }
 }
